In the model search list, a product is found only if each keyword appears in its name exactly as typed, apart from case. Someone who types "ab123" does not get "AB-123", and someone who types "ab-123" does not get "AB123". People rarely know where a model name has a hyphen or a space, so they conclude the model is missing. Such differences should no longer hide a product, and the part of the name that was found should still be passed on for display. Keywords that already match must give the same results and the same name pieces as today.

For an ordinary item, `UpdateStatus` builds a `ModelNameParsingService` from the keyword string and sets `ShouldDisplayed` to true only when every entry of `KeywordList` is found in the product name by `IndexOf` with `OrdinalIgnoreCase`. Case is the only difference it forgives. A hyphen or space that sits inside the matching stretch of the name but not in the keyword, or the other way round, makes `IndexOf` return -1, and that one failure hides the item. The list keeps only entries whose `ShouldDisplayed` is true, so the user simply sees no such model.

Take the name "AB-123" and the keyword "ab123". Today the search returns -1 and the item is hidden, although "ab" and "123" typed as two keywords would find it. With the new lines the plain search still fails first. Then hyphens and spaces are left out on both sides, "ab123" is found at the start of "AB123", and the item is shown. The reverse case, "ab-123" against the name "AB123", is also hidden today and is shown afterwards, because the hyphen is dropped from the keyword too.

Visibility alone would be only half the job. The name pieces come from `ParseModelName` on a service that knows only the typed keywords, and that service probably marks the literal occurrences of those keywords. Given "ab123" it would most likely find nothing to mark in "AB-123", and the item would appear with no hint of why it matched. So I need the stretch of the real name that was hit, not just a yes or no. That is why the helper records the position in the name of every character it keeps. For "AB-123" those positions are 0, 1, 3, 4 and 5, so the match runs from 0 to 5 and the stretch is "AB-123". For the keyword "b12" it runs from 1 to 4 and gives "B-12".

I then hand those stretches to a second `ModelNameParsingService` in place of the typed words and let it parse the name as usual. The alternative is to build the pieces here, but the marking rules belong to the parsing service, and a second version of them in this class could drift from the first. Loosening the service itself would reach further than this list needs. Reusing its constructor and `ParseModelName` keeps the display logic in one place.

This does rest on one assumption. I join the stretches with a space, so the service has to split its keyword string on spaces. It probably does, since it takes one string and exposes a list of words, but that still has to be checked. A consequence is that a stretch containing a space, such as "AB 123", goes in as two words. The pieces would then cover both parts without the space between them, and another occurrence of either part in the name could be marked as well. I accept that for a display hint.

Existing matches must not shift. The helper tries the present `IndexOf` call first and, when it succeeds, returns the typed word itself. If every word comes back unchanged, the list equals `KeywordList` and the first service does the parsing, exactly as now. The second service is built only when the item is shown and at least one word was replaced, so a hidden item also keeps the pieces it gets today. An empty keyword list still shows everything, because the flag starts as true and the loop never runs.

One input needs explicit care. A keyword made only of separators, such as "-", becomes empty once they are left out, and an empty string is found in any name. Without a check, "-" would start to show "AB123", which it does not do today. The helper therefore reports no match when nothing is left of the word, and "-" goes on finding only names that really contain a hyphen.

The looser rule also lets in some matches that nobody asked for: "12" now finds "X1-200", because the digits meet once the hyphen is ignored. Today's rule already accepts a keyword at any position inside a name, so this is the same kind of generosity, and several keywords still narrow the list. I limit the ignored characters to the hyphen and the space. Dropping every punctuation mark would add more chance hits, and a slash or a dot may well carry meaning in a model name.

Tests should pin both directions, "ab123" on "AB-123" and "ab-123" on "AB123", as shown, and "ab124" on "AB-123" as hidden. They should also check that "-" does not show "AB123", that an empty keyword string shows the item, and that "ab 12" on "AB-123" yields the same pieces as before. A further case should compare the pieces for "ab123" with those for "AB-123" typed in full.

@@ -3,12 +3,14 @@
  * and holds the product name split into parsed pieces for display. The constructor seeds the
  * pieces with one entry built from the whole name. UpdateStatus clears them and, for ordinary
  * items, recomputes visibility and the pieces from the keywords. Support-site link items skip
- * matching and are always shown.
+ * matching and are always shown. Hyphens and spaces need not be typed the way the name has them:
+ * "ab123" finds "AB-123", and the pieces are then parsed from the text found in the name.
  */
 using EasySetup.App.Model.ModelNameParsing;
 using EasySetup.Core.CooperationSystem;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +18,9 @@
 {
     public class ModelInfoDispObj : ObservableObject
     {
+        //characters that may differ between a keyword and the product name
+        private static readonly char[] nameSeparators = { '-', ' ' };
+
         private bool shouldDisplayed = false;
 
         public ProductExpand ProductExpand { get; }
@@ -53,6 +58,38 @@
             this.IsSupportSiteLinkItem = isSupportSiteLinkItem;
         }
 
+        // Looks for the word in the name, first as typed and then with separators left out on both
+        // sides. matchedText is the word itself, or for the second way the stretch of the name found.
+        private static bool TryFindInName(string name, string word, out string matchedText)
+        {
+            matchedText = word;
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            var compactWord = new string(word.Where(c => !nameSeparators.Contains(c)).ToArray());
+            if (compactWord.Length == 0)
+            {
+                // Only separators were typed. An empty word would be found in every name.
+                return false;
+            }
+
+            // Positions of the kept characters lead from the compact name back to the real one.
+            var positions = Enumerable.Range(0, name.Length).Where(i => !nameSeparators.Contains(name[i])).ToList();
+            var compactName = new string(positions.Select(i => name[i]).ToArray());
+            var start = compactName.IndexOf(compactWord, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            var first = positions[start];
+            var last = positions[start + compactWord.Length - 1];
+            matchedText = name.Substring(first, last - first + 1);
+            return true;
+        }
+
         public void UpdateStatus(string keywordString)
         {
             // Clearing comes first, so a support-site link item is left with an empty collection
@@ -64,13 +101,27 @@
             }
             else
             {
+                var productName = this.ProductExpand.Product.Name;
                 var parsingService = new ModelNameParsingService(keywordString);
                 // An item is shown only when every keyword occurs somewhere in the name, ignoring
-                // case, in any order or position. For example, keywords "ab" and "12" both match
-                // "AB-123". An empty keyword list makes All true, so every item is shown.
-                this.ShouldDisplayed = parsingService.KeywordList.All(word => this.ProductExpand.Product.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                // case and separators, in any order or position. For example, keywords "ab", "12"
+                // and "ab123" all match "AB-123". With an empty keyword list every item is shown.
+                var isShown = true;
+                var matchedTextList = new List<string>();
+                foreach (var word in parsingService.KeywordList)
+                {
+                    isShown &= TryFindInName(productName, word, out var matchedText);
+                    matchedTextList.Add(matchedText);
+                }
+                this.ShouldDisplayed = isShown;
 
-                var parsingResult = parsingService.ParseModelName(this.ProductExpand.Product.Name);
+                // The parser gets the text as it stands in the name where the typed word differs.
+                if (isShown && !matchedTextList.SequenceEqual(parsingService.KeywordList))
+                {
+                    parsingService = new ModelNameParsingService(string.Join(" ", matchedTextList));
+                }
+
+                var parsingResult = parsingService.ParseModelName(productName);
                 foreach (var nameData in parsingResult)
                 {
                     this.ModelNameParsedStringDataCollection.Add(nameData);
